The DateTime axis fails on ranges that reach the end of the calendar. Stepping past December 31, 9999, for example with a Maximum on the last day and a one-day step, throws instead of laying out ticks. A step that never advances, such as a zero or negative unit or a unit type of None, fills the tick list with copies of one value and then reports a misleading "too many intervals" error. Both cases should lay out sensibly.

GetNextPosition turns a position back into a DateTime and moves it forward with AddMonths, AddYears or date.Add(nextSpan). All of these throw ArgumentOutOfRangeException when the result would pass DateTime.MaxValue. Nothing guards against that. FindRoundedMaximum steps one full interval past range.Maximum, and GetIntervals keeps stepping while the position is at or below InternalMaximum. So any axis whose data or fixed range ends near the last representable date crashes during layout. Take Maximum at December 31, 9999 with a one-day step: date.Add of one day throws today. With the new lines, that step returns the double for DateTime.MaxValue, the last tick of December 31, 9999.

I clamp inside GetNextPosition rather than catching the exception in each caller. It is the single place where positions move forward, and the axis, the rounding and the stripes all go through it. I check the limits explicitly rather than wrapping the whole switch in a try. The Months case compares a month index, (Year - 1) * 12 + Month - 1 plus the whole months, against DateTime.MaxValue.Year * 12. From December 15, 9999 plus one month that gives 119988, which meets the bound and clamps, while November 15, 9999 gives 119987 and steps normally. The Years case compares Year plus the whole years with 9999. The final check compares nextSpan.Ticks with the ticks left before MaxValue, which covers Days, Weeks, Hours and the smaller units as well as fractional months and years. A clamped result returns before alignToInterval is applied. Aligning MaxValue could move it backwards to an earlier tick, and the caller only needs a position that stops at the end. Only forward overflow is handled. A huge negative step can still throw, and a negative stripe Unit makes GetIntervals step backwards through GetNextPosition.

Clamping creates a new hazard in GetIntervals. Once a position sits at MaxValue, every later step returns the same value. The loop already misbehaves the same way whenever a step does not advance. With ActualUnitType of None (CalculateActualUnit copies an explicit UnitType into it) or a negative stripe Unit, the position stays put or moves backwards. The loop then adds the same or a lower value until the cap of max(100, SizeInPixels / 5) is exceeded. At 1000 px that is 201 entries before ErrorMessage reports a performance problem that is not really there. I restructure the loop to compute the next position after each add and stop when it is not greater than the current one. The cap and its error still apply to genuinely dense ranges. The comment that described the cap as the way such loops end becomes false, so I reword it.

One difference will be noticeable: the non-advancing cases now yield a single tick and no error message, instead of a padded list followed by an error. A range that ends at MaxValue gets its ticks up to the end, with MaxValue itself as the last one.

A test should pin down a few things. GetNextPosition from December 31, 9999 with one day, from December 15, 9999 with one month, and from 9999 with one year each returns ToDouble(DateTime.MaxValue). November 15, 9999 plus one month still gives December 15. GetIntervals with ActualUnitType None returns exactly one value and does not call ErrorMessage.

@@ -518,11 +518,11 @@
 			double maxIntervals = Math.Max(100, this.SizeInPixels / 5);
 
 			int totalIntervals = 0;
-			for (double i = InternalMinimum; i <= InternalMaximum; i = GetNextPosition(i, false, interval, ActualUnitType))
+			double i = InternalMinimum;
+			while (i <= InternalMaximum)
 			{
 				// The cap is max(100, SizeInPixels / 5), so 1000 px allows 200. The check runs
-				// before each add, so up to cap + 1 values are kept. The cap also ends the loop if
-				// a step fails to advance the position.
+				// before each add, so up to cap + 1 values are kept.
 				if (totalIntervals++ > maxIntervals)
 				{
 					//Too many intervals will cause performance issues. (because you are trying to view in a lot of detail, showing days and hours
@@ -537,6 +537,16 @@
 					break;
 				}
 				intervals.Add(i);
+
+				double next = GetNextPosition(i, false, interval, ActualUnitType);
+				// A step that does not move forward, such as a zero or negative interval, a unit
+				// type of None or Auto, or a step clamped at DateTime.MaxValue, ends the list here
+				// instead of repeating the same value up to the cap.
+				if (next <= i)
+				{
+					break;
+				}
+				i = next;
 			}
 
 			return intervals;
@@ -576,6 +586,12 @@
 						isEndOfMonth = true;
 					}
 					int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+					// A step past December 9999 cannot be represented, so the position is clamped
+					// to DateTime.MaxValue.
+					if ((date.Year - 1) * 12 + date.Month - 1 + Math.Floor(interval) >= DateTime.MaxValue.Year * 12)
+					{
+						return DateTimeHelper.ToDouble(DateTime.MaxValue);
+					}
 					date = date.AddMonths((int)Math.Floor(interval));
 					// A fractional month is measured in days of the starting month. Stepping 1.5
 					// months from Jan 10 gives Feb 10 plus 15.5 days, since January has 31 days.
@@ -590,6 +606,11 @@
 					}
 					break;
 				case DateTimeUnitType.Years:
+					// A step past the year 9999 is clamped to DateTime.MaxValue.
+					if (date.Year + Math.Floor(interval) > DateTime.MaxValue.Year)
+					{
+						return DateTimeHelper.ToDouble(DateTime.MaxValue);
+					}
 					date = date.AddYears((int)Math.Floor(interval));
 					// A fractional year is counted as 365 days, whatever the leap year.
 					nextSpan = TimeSpan.FromDays(365 * (interval - Math.Floor(interval)));
@@ -598,6 +619,12 @@
 
 			// For None or Auto, nextSpan stays zero and the date is unchanged, so the returned
 			// position equals current.
+			// A span that would run past DateTime.MaxValue is clamped to it instead of throwing.
+			// The clamped position is not aligned to an interval.
+			if (nextSpan.Ticks > DateTime.MaxValue.Ticks - date.Ticks)
+			{
+				return DateTimeHelper.ToDouble(DateTime.MaxValue);
+			}
 			nextPosition = DateTimeHelper.ToDouble(date.Add(nextSpan));
 
 			//Graphs have interval alignment set to true so we want the spike values to align with the next interval.
